ActionSourceHost should not hand the field-mapping view a host from a distant level when a closer one is ambiguous. Today, if the view's own work item holds two action source hosts and its parent holds one, the parent's host is returned, so OK and Cancel can be bound to the wrong surroundings. The nearest level holding any host should decide; if it holds several, the result should be null.

ActionSourceHost walks from the controller's own work item toward the root, and the loop runs as long as there is a work item and the actionSourceHost field is still null. The field is only filled when a level has a Count of exactly 1. That makes two quite different situations look the same to the loop: a level without any host, and a level with several. Both leave the field null, so both send the walk on to the parent. The comment above the walk states the intent as using the host if there is exactly one and otherwise not, yet an ambiguous level is simply skipped.

Take an own work item with two hosts and a parent with one. At present the first pass sees a Count of 2, the field stays null, the second pass sees a Count of 1, and the parent's host is returned. The OK and Cancel buttons then belong to an outer level, although closer hosts exist. With the new condition the first pass sets hostLevelFound to true because 2 is greater than 0, the Count of 1 test fails, the loop ends and the property returns null. With no host on the own work item and one on the parent, the first pass leaves hostLevelFound false and the second finds the single host, so the parent's host is returned just as it is now.

I considered taking the first host of an ambiguous level instead. That would always give the view something to bind to, but the choice would rest on the order in which FindByType happens to list the items, which is another silent guess. Null is already a possible result of this property, namely when no level holds a host, so I reuse it for the ambiguous case and keep the test for exactly one host as it stands. A separate local flag is needed because the field alone cannot say that hosts were seen but none was chosen.

The lookup still only sticks once a host is found. An ambiguous level therefore leads to a fresh walk on the next access, and if one of the two hosts has gone by then, the remaining one is picked up. The comment on that behaviour has to cover the ambiguous case too, and the summary at the top should say which level decides.

The noticeable difference is that the view can now get null where it used to get an outer host. It probably copes with null already, but that still has to be checked where the buttons are bound. A test should pin down the two-and-one chain giving null, the none-and-one chain giving the parent's host, and a chain of none, two and one giving null rather than the root's host.

@@ -3,8 +3,9 @@
  * reads both from shared state entries. When either entry changes, its StateChanged handler runs
  * on the user-interface thread and passes the new value to the matching property. The property
  * setter ignores null and raises PropertyChanged, using the state key as the property name.
- * ActionSourceHost is looked up lazily by walking up the work-item chain, and the view uses it to
- * bind its OK and Cancel buttons.
+ * ActionSourceHost is looked up lazily by walking up the work-item chain to the nearest level that
+ * holds any host. It is null if that level holds several or if no level holds one. The view uses it
+ * to bind its OK and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,24 @@
         {
             get
             {
-                // The lookup is cached only once a host is found, so if none is found the walk is
-                // repeated on every access and the result stays null.
+                // The lookup is cached only once a host is chosen. If none is found, or the nearest
+                // level with hosts is ambiguous, the result is null and the walk is repeated on the
+                // next access.
                 if (this.actionSourceHost == null)
                 {
-                    // find all action source hosts and determine, if there is exact one
+                    // find the nearest action source hosts and determine, if there is exact one
                     // if so, use it, otherwise don't
                     WorkItem wi = this.WorkItem;
+                    bool hostLevelFound = false;
                     // Walks from this work item toward the root and stops at the first level that
-                    // holds exactly one host. For example, if the own work item has two hosts and
-                    // its parent has one, the parent's host is used.
+                    // holds any host. For example, if the own work item has two hosts and its
+                    // parent has one, no host is used, because the parent's host would bind the
+                    // view to the wrong level.
                     while ((wi != null) &&
-                            (this.actionSourceHost == null))
+                            !hostLevelFound)
                     {
                         var actionHosts = wi.Items.FindByType<IActionSourceHost>();
+                        hostLevelFound = actionHosts.Count > 0;
                         if (actionHosts.Count == 1)
                         {
                             // A Count of 1 guarantees that MoveNext succeeds and Current holds the
